When a weighted A* search runs out of memory, the caller only gets a ResultNotFoundException. For large problems a caller can often accept a less optimal plan in exchange for a search that fits in memory, and a greedier weight usually opens far fewer states. Today the only option is to catch the exception, guess a new weight and rebuild the whole algorithm.

Callers should be able to give an upper bound on the weight. When memory runs out, the search should retry with a larger weight up to that bound, and only then report failure. Existing constructors must behave as they do now.

The wrapper builds one InternalWeightedAStarAlgorithm in its constructor and keeps it in a readonly field. Search forwards to that engine. A ResultNotFoundException is rethrown unchanged. An OutOfMemoryException is wrapped in a new ResultNotFoundException. The only numeric setting the caller ever chooses is the heuristic weight. If that weight is too small for the problem, memory runs out and the search simply fails.

The wrapper is the right place to fix this. The header comment already says memory exhaustion is handled here. A larger weight is the usual remedy, because it makes the search trust the heuristic more and expand fewer nodes. The cure is therefore already within the algorithm's own settings. What is missing is a way to use it without the caller rebuilding everything by hand.

I considered two alternatives. One is to always escalate silently. That would change results for everyone, because a plan found at weight 8 can cost more than the one weight 2 would find. The caller would also lose the suboptimality bound they chose, so escalation has to be opt-in. The other alternative is to make the field mutable and swap engines inside it. That would make the object's state depend on past searches, so a later Search call would start at an already escalated weight. I would rather build each retry engine as a local and leave the field holding the engine for the starting weight. Each Search call then begins from the configured weight.

To make this work, the wrapper has to remember everything it hands to the inner constructor: the six providers, the comparer, the starting weight and the new maximum. I add a new primary constructor that takes a maximumHeuristicWeight between heuristicWeight and equalityComparer. The existing eight-argument constructor stays, with the same signature, and now chains to the new one, passing heuristicWeight as the maximum. The shorter constructors already chain to that eight-argument one, so they keep their behavior with no escalation. The XML planner constructs the algorithm through one of these existing overloads, so it compiles and behaves as before.

Validation order matters so that current callers see the same exceptions. The inner engine is still constructed first. Null arguments and weights below 1 therefore surface exactly as today. Only after that do I check the maximum, throwing ArgumentOutOfRangeException when maximumHeuristicWeight < heuristicWeight. I deliberately use only that comparison. If heuristicWeight is NaN or infinite and the old constructor passes the same value as the maximum, the comparison is false and nothing new is thrown. A NaN maximum is also not rejected. In Search the guard is !(weight < _maximumHeuristicWeight), which is true for NaN, so a NaN maximum just means no escalation.

In Search, the attempt runs in a loop. On OutOfMemoryException, if the current weight is not below the maximum, the OutOfMemoryException becomes a ResultNotFoundException exactly as before. Otherwise the weight becomes Math.Min(weight * 2, maximum), a fresh engine is built with the stored arguments, and the loop tries again. The factor lives in a private constant so it is named rather than a bare 2 next to the default weight of 2. A ResultNotFoundException from any attempt is still rethrown unchanged. If a greedier search exhausts the state space, that is the real answer and there is no reason to keep going.

Take a starting weight of 2 with a maximum of 16. Today, running out of memory gives ResultNotFoundException immediately. With the change, the attempts run at 2, 4, 8 and 16, and only a failure at 16 produces ResultNotFoundException. With a maximum of 5 the attempts are 2, 4 and 5, because the cap clips the last doubling. With the existing constructors the maximum equals the starting weight, so the guard is true on the first failure and the result is identical to today.

There are some edge cases. An infinite maximum keeps doubling until the float overflows to infinity. The last engine is then built with an infinite weight, which the inner constructor probably accepts since it is not below 1. That is an odd but bounded sequence of at most about 128 retries, and a test should document it. Each retry asks the initial state provider for a fresh start, so escalation assumes the providers are reusable across searches. That is probably already true, since Search can be called more than once on one wrapper. The first engine stays referenced by the field during retries. If the inner engine keeps its open list in fields rather than locals, that memory is probably not released until Search returns. The class is marked Serializable and the new fields are the same providers and comparer the inner engine already holds, plus two floats, so serialization needs nothing new. The header comment and both constructor docs need rewording so they describe the escalation and the new exception.

Tests should pin several things. A maximum below the starting weight throws ArgumentOutOfRangeException. A null provider still throws ArgumentNullException through the new constructor. The old overloads never retry. With a successors provider that throws OutOfMemoryException below some weight, the search succeeds at the expected escalated weight, and it fails with ResultNotFoundException carrying the original exception once the cap is hit.

@@ -2,8 +2,10 @@
  * Provides weighted A* as a public wrapper. The constructor builds an
  * InternalWeightedAStarAlgorithm, and Search forwards to it. Argument exceptions from the inner
  * constructors pass out to the caller. Memory exhaustion during search becomes
- * ResultNotFoundException. Shorter constructors fill in the default weight of 2 and the default
- * equality comparer.
+ * ResultNotFoundException, unless a maximum heuristic weight above the starting weight was given;
+ * then the search restarts with the weight doubled, capped at that maximum, before giving up.
+ * Shorter constructors fill in the default weight of 2, no escalation, and the default equality
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
 		private readonly InternalWeightedAStarAlgorithm<T> _internalAlgorithm;
 
 		/// <summary>
+		/// Factor applied to the heuristic weight each time a search runs out of memory.
+		/// </summary>
+		private const float HeuristicWeightEscalationFactor = 2f;
+
+		// Constructor arguments kept so a fresh engine can be built with a larger weight.
+		private readonly IInitialStateProvider<T> _initialStateProvider;
+		private readonly IGoalStateVerifier<T> _goalVerifier;
+		private readonly IStateSuccessorsProvider<T> _successorsGenerator;
+		private readonly IStateCostProvider<T> _costCalculator;
+		private readonly IStateHeuristicCostProvider<T> _heuristicCalculator;
+		private readonly IStateParentSetter<T> _parentSetter;
+		private readonly IEqualityComparer<T> _equalityComparer;
+		private readonly float _heuristicWeight;
+		private readonly float _maximumHeuristicWeight;
+
+		/// <summary>
 		/// Throws ArgumentNullException for a null argument, or ArgumentOutOfRangeException for a
-		/// heuristicWeight below MinimumHeuristicWeight (1).
+		/// heuristicWeight below MinimumHeuristicWeight (1) or a maximumHeuristicWeight below
+		/// heuristicWeight. When the search runs out of memory, it restarts with a doubled weight
+		/// until maximumHeuristicWeight is reached.
 		/// </summary>
-		public WeightedAStarAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateCostProvider<T> costCalculator, IStateHeuristicCostProvider<T> heuristicCalculator, IStateParentSetter<T> parentSetter, float heuristicWeight, IEqualityComparer<T> equalityComparer)
+		public WeightedAStarAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateCostProvider<T> costCalculator, IStateHeuristicCostProvider<T> heuristicCalculator, IStateParentSetter<T> parentSetter, float heuristicWeight, float maximumHeuristicWeight, IEqualityComparer<T> equalityComparer)
 		{
 			try
 			{
@@ -37,6 +57,27 @@
 			{
 				throw outOfRangeException;
 			}
+			if (maximumHeuristicWeight < heuristicWeight)
+			{
+				throw new ArgumentOutOfRangeException("maximumHeuristicWeight");
+			}
+			_initialStateProvider = initialStateProvider;
+			_goalVerifier = goalVerifier;
+			_successorsGenerator = successorsGenerator;
+			_costCalculator = costCalculator;
+			_heuristicCalculator = heuristicCalculator;
+			_parentSetter = parentSetter;
+			_equalityComparer = equalityComparer;
+			_heuristicWeight = heuristicWeight;
+			_maximumHeuristicWeight = maximumHeuristicWeight;
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null argument, or ArgumentOutOfRangeException for a
+		/// heuristicWeight below MinimumHeuristicWeight (1). Never escalates the weight.
+		/// </summary>
+		public WeightedAStarAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateCostProvider<T> costCalculator, IStateHeuristicCostProvider<T> heuristicCalculator, IStateParentSetter<T> parentSetter, float heuristicWeight, IEqualityComparer<T> equalityComparer) : this(initialStateProvider, goalVerifier, successorsGenerator, costCalculator, heuristicCalculator, parentSetter, heuristicWeight, heuristicWeight, equalityComparer)
+		{
 		}
 
 		/// <summary>
@@ -62,23 +103,35 @@
 
 		/// <summary>
 		/// Returns the first goal dequeued by weighted total-cost order; a larger weight makes the
-		/// search favor the heuristic estimate over path cost.
+		/// search favor the heuristic estimate over path cost. If memory runs out and the weight is
+		/// still below the maximum, the search starts over with the weight multiplied by two and
+		/// capped at the maximum.
 		/// </summary>
 		public T Search()
 		{
-			try
+			InternalWeightedAStarAlgorithm<T> algorithm = _internalAlgorithm;
+			float weight = _heuristicWeight;
+			while (true)
 			{
-				return _internalAlgorithm.Search();
-			}
-			catch (ResultNotFoundException innerException)
-			{
-				throw innerException;
-			}
-			catch (OutOfMemoryException ex)
-			{
-				// Out-of-memory during search becomes ResultNotFoundException, with the original
-				// exception passed to its constructor.
-				throw new ResultNotFoundException(ex);
+				try
+				{
+					return algorithm.Search();
+				}
+				catch (ResultNotFoundException innerException)
+				{
+					throw innerException;
+				}
+				catch (OutOfMemoryException ex)
+				{
+					if (!(weight < _maximumHeuristicWeight))
+					{
+						// Out-of-memory at the largest allowed weight becomes ResultNotFoundException,
+						// with the original exception passed to its constructor.
+						throw new ResultNotFoundException(ex);
+					}
+				}
+				weight = Math.Min(weight * HeuristicWeightEscalationFactor, _maximumHeuristicWeight);
+				algorithm = new InternalWeightedAStarAlgorithm<T>(_initialStateProvider, _goalVerifier, _successorsGenerator, _costCalculator, _heuristicCalculator, _parentSetter, weight, _equalityComparer);
 			}
 		}
 	}
